The XMPP session test copes badly when something goes wrong on its server side. If the client drops out or sends the wrong element during negotiation, the exception escapes the server thread and can take the whole test run down. If the session merely stalls, the test only says that it did not open. Such cases should fail this one test, promptly where the server has stopped, and say how far the server got and why. A failed run should release the port and connection, recorded stanzas should be read safely, and the ping itself should be checked among them.

The server half of this test runs on a background thread whose body is a bare call to Serve, with the result assigned to auth. Nothing stands between Serve and the top of that thread. In .NET an exception that leaves a thread like that ends the process, so a negotiation problem would not show up as a failed assertion in this test. It would stop the runner, and the results of unrelated tests could go with it.

Such an exception is easy to reach. Serve takes the credentials with Next(reader).Value and the bind request with Next(reader), then reads the id attribute of the result. Next answers null both at the end of the stream and when reading fails. So a client that connects, opens its stream and then hangs up gives null for the auth element, and .Value throws a NullReferenceException on the server thread. It says nothing about XMPP, and nothing in the test catches it.

The quieter failure is a stall. If the client opens the stream and never authenticates, the server blocks in Next and the test waits its full 20000 milliseconds before saying "the session did not open". Whoever reads that cannot tell whether the client connected at all, stopped at the credentials, or stopped at the bind. Those are three quite different faults on the client side, and the server is the one party that knows which it is.

The received list has a weaker flaw. The server adds to it under a lock, and the comment there explains that the test thread reads the list. The test, however, indexes received[0] and received[1] with no lock, so the lock protects one side only. It probably never bites, since the ping answer arrives after the first three stanzas are stored, but the server is still in its loop then and may add more at any moment.

Cleanup has the same shape of problem: listener.Stop() is the last statement of the test, so any failed assertion skips it. The port stays open and the server thread may stay blocked in an accept or a read until the process ends.

I want the server's state to outlive the test method's locals, because both the cleanup and the failure message need it. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it is disposable, so instance fields plus Dispose fit well. The alternative is a separate server class used through a using block, but that would wrap and reindent the whole test body for one caller. The fields give the same ownership and leave the scenario reading top to bottom.

The fields are the listener, the received list, an event that says the server thread has ended, the step the server is on, the failure that stopped it, and the accepted connection. The last three are single references written by one thread and read by another, so volatile is enough for them. The list is a compound structure and keeps its lock, and the test now takes that lock to copy it into an array before checking anything.

RunServer becomes the thread's body. It calls Serve, keeps any exception in failure, and sets serverEnded in a finally block. The order matters: the failure is stored before the event is set, so a test woken by that event always finds the reason in place. Catching Exception is broad, but here the exception is not hidden, only moved to the thread that can report it. A read error inside Next still becomes null there, so Expect reports it as the end of the stream.

WaitFor replaces both bare waits. It waits on the goal and on serverEnded together, with the same 20000 millisecond limit. WaitAny returns the lowest signalled index, so if the goal has been reached it counts as reached even when the server has ended too. If the server has stopped first, the test fails straight away, since the session cannot open and no answer can come from a server that is gone.

Take the client that hangs up before authenticating. Today the null from Next turns into an unhandled NullReferenceException. With Expect, the failure reads "expected auth but got the end of the stream", and the test fails with "the session did not open; the server was waiting for the client's auth element and stopped: expected auth but got the end of the stream". For a client that stays connected but silent, the message after the full wait is "the session did not open; the server was waiting for the client's auth element", with no cause, because nothing threw.

Expect also checks the local name, not just that something arrived. If an iq came where the credentials belong, today's code would take its text as the credentials and answer with success, and the mistake would surface much later in the comparison of auth. Now it stops with "expected auth but got iq". I check for auth and for iq and nothing narrower, since those are the two elements the negotiation already depends on. The streams before and after authentication are named first and second, so a client that never restarts its stream is told apart from one that never began.

The final join needs care, because the thread now also ends after a recorded failure. A successful join would no longer prove on its own that the stream ended in the ordinary way. I therefore assert after the join that failure is null, so an exception thrown while answering a ping, say, still fails the test. The credentials comparison stays as it is, and reading auth after the join remains safe for the same reason as before.

While the stanzas are being copied I can close one gap in what they are checked for. The test sends a history IQ and then a ping, checks the presence and the history request, but never looks at the ping as the server recorded it. The server only answers an IQ that holds a ping element and echoes its id, so a third stanza with that element and the id p1 is what a working session should already give. A length check comes first, so a short list fails with its count and not with an index error. This assumes the client library slips no stanza of its own between the two, which the existing check on the second position already leans on.

Dispose stops the listener, which ends a pending accept, and closes the accepted connection, which ends a blocked read. On a good run the connection is already closed by then, and closing it twice is harmless. I leave the client object alone there: disconnecting one that never finished negotiating could throw and bury the real failure, and losing its socket should end its session anyway. Worth trying by hand are a client that never sends its credentials and one that closes right after connecting, to confirm that both fail with the step named and leave the rest of the run intact.

@@ -28,8 +28,26 @@
 
 namespace Tests.Network
 {
-    public class XmppSessionTests
+    public class XmppSessionTests : IDisposable
     {
+        // Port 0 lets the system pick a free port; the client is later configured with the port
+        // that was chosen.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        // The stanzas the server got after binding; the list is also its own lock.
+        private readonly List<XElement> received = new List<XElement>();
+
+        private readonly ManualResetEvent serverEnded = new ManualResetEvent(false);
+
+        // What the server is doing, worded to follow "the server was".
+        private volatile string step = "waiting for the client to connect";
+
+        // The exception that stopped the server, or null.
+        private volatile Exception failure;
+
+        // The connection to the one client, kept so that Dispose can close it.
+        private volatile TcpClient accepted;
+
         /// <summary>
         /// The opening of the server's stream; it is sent again after authentication, since the
         /// client restarts the stream then.
@@ -39,14 +57,10 @@
         [Fact]
         public void ProjectIqsGoOutOnTheSessionAndThePingAnswerReachesThePingProcessor()
         {
-            // Port 0 lets the system pick a free port; the client is later configured with the
-            // port that was chosen.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var received = new List<XElement>();
             string auth = null;
             // auth is written by the server thread and read only after the join below.
-            var server = new Thread(() => auth = Serve(listener, received)) { IsBackground = true };
+            var server = new Thread(() => auth = RunServer()) { IsBackground = true };
             server.Start();
 
             XmppConfiguration.Init("127.0.0.1", "app", "res", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -70,60 +84,133 @@
 
             xmpp.Connect();
             // Both waits are bounded, so a session that never opens or a ping that is never
-            // answered fails instead of hanging.
-            Assert.True(connected.WaitOne(20000), "the session did not open");
+            // answered fails instead of hanging; a server that has stopped ends them at once.
+            WaitFor(connected, "the session did not open");
             Assert.True(xmpp.Connected);
             // The history IQ goes before the ping, so it is expected as the second stanza after
             // the client's presence.
             StanzaSender.Send(new HistoryIQ("c1", 5, 9));
             StanzaSender.Send(PingIq.BuildForRequest("p1"));
 
-            Assert.True(answered.WaitOne(20000), "no ping answer reached the processor");
+            WaitFor(answered, "no ping answer reached the processor");
             // The answer carries the id "p1" of the ping sent.
             Assert.True(pong.Is("p1"));
+            // The checks read a copy, as the server thread can still add to received.
+            XElement[] stanzas;
+            lock (received)
+            {
+                stanzas = received.ToArray();
+            }
+            Assert.True(stanzas.Length >= 3, "the server recorded only " + stanzas.Length + " stanzas");
             // After binding, the first stanza the server records is the client's presence.
-            Assert.Equal("presence", received[0].Name.LocalName);
+            Assert.Equal("presence", stanzas[0].Name.LocalName);
+            // The ping is sent last, so it is the third stanza, under the id its answer carried.
+            Assert.NotNull(stanzas[2].Element(XName.Get("ping", "urn:xmpp:ping")));
+            Assert.Equal("p1", stanzas[2].Attribute("id").Value);
             XNamespace history = "garvotor:iq:history";
-            XElement query = received[1].Element(history + "query");
-            Assert.Equal("get", received[1].Attribute("type").Value);
+            XElement query = stanzas[1].Element(history + "query");
+            Assert.Equal("get", stanzas[1].Attribute("type").Value);
             Assert.Equal("c1", query.Attribute("conversation_id").Value);
             // The history IQ's head and tail are the 5 and 9 it was built with.
             Assert.Equal("5", query.Element(history + "head").Value);
             Assert.Equal("9", query.Element(history + "tail").Value);
             xmpp.Disconnect();
             Assert.False(xmpp.Connected);
-            // Serve returns once Next gives null at the stream's end, so the join shows the
+            // Serve returns once Next gives null at the stream's end, but the thread also ends
+            // when Serve throws. The join and the absence of a failure together show that the
             // disconnect reached the server.
             Assert.True(server.Join(5000), "the server did not see the stream end");
+            Assert.Null(failure);
             // SASL PLAIN sends an empty authorization id, the user name and the password, each
             // preceded by a NUL byte, all in base64.
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("\0bob\0secret")), auth);
+        }
+
+        public void Dispose()
+        {
+            // Stopping the listener ends a pending accept; closing the connection ends a blocked
+            // read. Either way the server thread finishes, also after a failed check.
             listener.Stop();
+            if (accepted != null)
+            {
+                accepted.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the goal as long as the server runs, and fails with what the server was doing.
+        /// </summary>
+        private void WaitFor(WaitHandle goal, string complaint)
+        {
+            // WaitAny gives the lowest index that is set, so a reached goal wins over an ended server.
+            bool reached = WaitHandle.WaitAny(new[] { goal, serverEnded }, 20000) == 0;
+            string cause = failure == null ? "" : " and stopped: " + failure.Message;
+            Assert.True(reached, complaint + "; the server was " + step + cause);
+        }
+
+        /// <summary>
+        /// The body of the server thread. An exception leaving the thread would end the whole test
+        /// run, so it is kept for the test to report.
+        /// </summary>
+        private string RunServer()
+        {
+            try
+            {
+                string auth = Serve();
+                step = "done, as the client's stream had ended";
+                return auth;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return null;
+            }
+            finally
+            {
+                serverEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next negotiation element, which must have the given name.
+        /// </summary>
+        private XElement Expect(XmlReader reader, string name)
+        {
+            step = "waiting for the client's " + name + " element";
+            XElement element = Next(reader);
+            if (element == null || element.Name.LocalName != name)
+            {
+                string got = element == null ? "the end of the stream" : element.Name.LocalName;
+                throw new InvalidOperationException("expected " + name + " but got " + got);
+            }
+            return element;
         }
 
         /// <summary>
         /// A small XMPP server for one client: PLAIN authentication, resource binding, then it keeps
         /// every stanza and answers pings. Returns the PLAIN credentials it got.
         /// </summary>
-        private static string Serve(TcpListener listener, List<XElement> received)
+        private string Serve()
         {
             // AcceptTcpClient blocks until the one client connects; the using block closes it when
             // Serve returns.
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                accepted = client;
                 NetworkStream stream = client.GetStream();
-                XmlReader reader = OpenStream(stream);
+                XmlReader reader = OpenStream(stream, "first");
                 // The only mechanism offered is PLAIN, so the client's next element is the auth
                 // element carrying the credentials.
                 Write(stream, Header + "<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms></stream:features>");
-                string auth = Next(reader).Value;
+                string auth = Expect(reader, "auth").Value;
                 Write(stream, "<success xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>");
                 // After success the client opens a new stream, so a fresh reader skips to that
                 // stream's opening.
-                reader = OpenStream(stream);
+                reader = OpenStream(stream, "second");
                 Write(stream, Header + "<stream:features><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'/></stream:features>");
-                XElement bind = Next(reader);
+                XElement bind = Expect(reader, "iq");
                 Write(stream, "<iq type='result' id='" + bind.Attribute("id").Value + "'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'><jid>bob@127.0.0.1/res</jid></bind></iq>");
+                step = "recording stanzas";
                 XElement stanza;
                 // Every stanza is recorded until the stream ends or the read fails.
                 while ((stanza = Next(reader)) != null)
@@ -144,12 +231,16 @@
             }
         }
 
-        private static XmlReader OpenStream(NetworkStream stream)
-        {
+        private XmlReader OpenStream(NetworkStream stream, string which)
+        {
+            step = "waiting for the client's " + which + " stream";
             // The stream is never one closed document, so the reader must accept fragments.
             XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment });
             // The stream's opening tag is skipped, so later reads land on its children.
-            reader.ReadToFollowing("stream:stream");
+            if (!reader.ReadToFollowing("stream:stream"))
+            {
+                throw new InvalidOperationException("the connection ended before the stream opened");
+            }
             return reader;
         }
 
@@ -176,7 +267,8 @@
             {
                 // The client closed the connection.
             }
-            // Null ends the caller's loop, both at the stream's end and when reading fails.
+            // Null ends the recording loop and makes Expect throw, both at the stream's end and
+            // when reading fails.
             return null;
         }
 
